The ads singleton only adds the AdMob plugin to the tree when a consent result arrives, but game code uses it before that. Banner, rewarded-video and interstitial calls made before consent go to a plugin that is not running yet. A banner requested that early is lost, and the rewarded-video check may not return a usable answer. A second consent result tries to add the same plugin node to the tree again. Before consent, ads should simply be unavailable, with an early banner request honoured once consent arrives. Later consent results should only update personalization and reload.

In `_Ready` the singleton creates the plugin node, connects its signals and sets the three ad unit ids. It does not add the node to the tree. That only happens in `OnConsent`, which sets `is_personalized`, calls `AddChild` and then asks for an interstitial and a rewarded video. The comment there says as much: the plugin joins the tree once a consent result arrives. Everything the plugin does at runtime therefore probably begins when it enters the tree. Before that it is an inert node.

The static helpers ignore this. `LoadBanner`, `HideBanner`, `IsRewardedLoaded`, `ShowInterstitial` and `ShowRewarded` all call straight into `AdmobAds` whatever state it is in. The game calls them early. The home screen and the level-completed screen ask `IsRewardedLoaded` to decide whether to offer a video. Asteroids ask it to decide whether a power-up is handed out directly. The game-over and pause screens call `LoadBanner`. Any of these can run while the consent dialog is still open or before the result comes back.

Take the home screen before consent. Today `IsRewardedLoaded` casts the result of `Call("is_rewarded_video_loaded")` to `bool` on a plugin that has probably not initialised. At best that gives a meaningless false. If the call hands back nothing, the cast throws and breaks the screen. A `LoadBanner` from the game-over screen at the same moment fires `load_banner` into the idle plugin. Nothing remembers it, so when consent arrives the player gets no banner on a screen that asked for one. `ShowInterstitial` is just as careless. `AdsBetweenCompleted` starts true, so an early call passes the time-cap check and goes to the plugin anyway.

The second problem is in `OnConsent` itself. `ConsentResult` comes from `Globals`, and nothing here limits it to one emission. If the player answers again, `AddChild(AdmobAds)` runs on a node that already has this singleton as its parent. Godot refuses that and reports an error. The new personalization setting is still written, so a repeat should keep that and the reloads but skip the second `AddChild`.

I will keep a private static flag that is set in `OnConsent` once the plugin is in the tree. Every static helper checks it first. Before the plugin is ready, `IsRewardedLoaded` returns false, which is the honest answer because nothing has been loaded. `ShowInterstitial` and `ShowRewarded` return without doing anything, the same way `ShowInterstitial` already drops requests during the time cap. Callers already cope with these outcomes. "Not loaded" is an answer they handle today, and a show call has never reported back. I considered having the helpers queue every call until consent, but replaying a show request later would pop an ad at a random moment, long after the screen that wanted it has gone. Only the banner deserves to be remembered, because a banner describes a lasting state of the screen rather than a one-off event.

So a second private static flag records a pending banner. `LoadBanner` sets it instead of calling the plugin while the plugin is not ready. `HideBanner` clears it in the same situation, because the squeeze animation hides the banner when leaving a screen, and a banner from a screen already left must not appear later. In `OnConsent`, after the first loads, a pending banner is loaded and the flag is cleared. When ready, both banner helpers behave exactly as before.

For the repeated consent, I guard `AddChild` with `AdmobAds.GetParent() == null`, which only needs the Godot node API the file already relies on. I prefer that over using the ready flag, because it checks exactly the condition Godot objects to. The interstitial and rewarded loads still run on every consent result, so a changed answer takes effect on the next ads. Extra load calls after a previous load are what the close handlers already do, so they should be harmless. The ready flag is simply set true again. The comment in `OnConsent` and the one in `ShowInterstitial` need updating to describe the new behaviour, and the new fields get summaries in the style of `AdsBetweenCompleted`.

Some cases need care. The flags are static like the existing state, and the singleton lives for the whole run, so they are never out of step with the one plugin instance. A `LoadBanner` followed by `HideBanner` before consent leaves no banner, and two early `LoadBanner` calls still give one load. A `HideBanner` after consent goes to the plugin as today. Pre-consent `IsRewardedLoaded` now returns false for asteroids, so `powerUp` becomes true. That matches what happens whenever no video is loaded, rather than depending on an uninitialised plugin. Nothing about the time cap changes. `OnInterstitialClosed` still clears `AdsBetweenCompleted` and starts the timer, and the timer's `Elapsed` sets it back.

A test should pin down four things. Before any consent result, `IsRewardedLoaded` is false and no show or banner call reaches the plugin. A banner requested early is loaded exactly once when consent arrives, and not at all if it was hidden in between. A second consent result leaves the plugin with one parent, updates `is_personalized` and reloads the interstitial and rewarded video. After consent, `ShowInterstitial` still honours the time cap exactly as before.

@@ -13,6 +13,17 @@
         /// Starts true so the first interstitial can show without waiting.
         /// </summary>
         private static bool AdsBetweenCompleted = true;
+
+        /// <summary>
+        /// Set once the plugin has joined the tree after a consent result. Until then the plugin
+        /// cannot load or show ads, so requests are dropped or remembered.
+        /// </summary>
+        private static bool IsAdmobReady;
+
+        /// <summary>
+        /// A banner asked for before consent arrived; it loads as soon as the plugin is ready.
+        /// </summary>
+        private static bool IsBannerPending;
 
         public static bool IsRewardedRedeemed;
         public static Node AdmobAds;
@@ -36,37 +47,65 @@
         private void OnConsent(bool result)
         {
             // The plugin joins the tree once a consent result arrives; the answer decides whether
-            // its ads are personalized.
+            // its ads are personalized. A later result only updates that and reloads, since the
+            // plugin is already in the tree.
             AdmobAds.Set("is_personalized", result);
-            this.AddChild(AdmobAds);
+            if (AdmobAds.GetParent() == null)
+            {
+                this.AddChild(AdmobAds);
+            }
+
+            IsAdmobReady = true;
             AdmobAds.Call("load_interstitial");
             AdmobAds.Call("load_rewarded_video");
+            if (IsBannerPending)
+            {
+                IsBannerPending = false;
+                AdmobAds.Call("load_banner");
+            }
         }
 
         public static void LoadBanner()
         {
+            // Before consent the banner waits for the plugin instead of being lost.
+            if (!IsAdmobReady)
+            {
+                IsBannerPending = true;
+                return;
+            }
+
             AdmobAds.Call("load_banner");
         }
 
         public static void HideBanner()
         {
+            // A banner still waiting for consent is no longer wanted.
+            if (!IsAdmobReady)
+            {
+                IsBannerPending = false;
+                return;
+            }
+
             AdmobAds.Call("hide_banner");
         }
 
         public static bool IsRewardedLoaded()
         {
+            // Nothing can be loaded before the plugin is ready.
+            if (!IsAdmobReady) return false;
             return (bool) AdmobAds.Call("is_rewarded_video_loaded");
         }
 
         public static void ShowInterstitial()
         {
-            // During the time cap the request is dropped, not queued.
-            if (!AdsBetweenCompleted) return;
+            // Before consent and during the time cap the request is dropped, not queued.
+            if (!IsAdmobReady || !AdsBetweenCompleted) return;
             AdmobAds.Call("show_interstitial");
         }
 
         public static void ShowRewarded()
         {
+            if (!IsAdmobReady) return;
             AdmobAds.Call("show_rewarded_video");
         }
 
